The JSON helper class promises that a failure while deserializing is reported and gives null, but the auth eligibility and signup result readers drop the exception silently. A malformed reply from the backend then looks the same as an empty one, and nobody learns why sign-in or signup has no result. Such failures should be reported as warnings, as they are for records, and still return null. Blank input should give null without a report in every one of these readers, including the single-record one. JsonToObject and DeserializeAnonymousType should keep throwing, and the class documentation should say so.

The summary on Serializer makes a plain promise: an error gets reported and a null result gets returned when deserialization encounters an exception. JsonToRecordList and JsonToRecord keep it, since both catch the exception, hand it to AlrivanServices.CrashReporter.ReportWarning and return null. JsonToAuthEligibility and JsonToSignupResult keep only half of it. Their handler is a bare catch (Exception) that returns null and does nothing else, so the exception is gone the moment it is caught.

That matters because null is already an ambiguous answer in those two methods. JsonConvert.DeserializeObject returns null for empty text and for the JSON literal null, without throwing anything. A reply that cannot be parsed at all ends in the same null. The API code assigns the result of each method straight to its record variable from apiResponse.Data, so at that point the cause can no longer be told apart. The only place that still holds the cause is the catch block, and it throws the cause away.

Take an HTML error page as an example, say a string starting with "<html>". Today JsonToAuthEligibility passes it to JsonToObject, Json.NET throws a JsonReaderException on the first character, the catch swallows it and the caller gets null. With the fix the caller still gets null, but the JsonReaderException goes to ReportWarning once. The return value is the same and only the report is new, which is exactly the difference I want.

The simplest fix would be to name the exception in those two handlers and add the ReportWarning call. On its own that would be noisy. If the json argument is null, JsonConvert.DeserializeObject throws an ArgumentNullException, and today that is swallowed too. With only the extra call, every response without a body would show up as a warning about a null argument, which says nothing useful about a parse problem. Whether apiResponse.Data can be null I still have to check, but it is probably so when a request fails before any content arrives.

So the blank check has to come along with the report. JsonToRecordList already has the right rule: null, empty or whitespace-only text returns null before any parsing and without a warning. I apply the same rule to the auth methods. For them the result does not move: null text gives null today through the swallowed exception, and "   " gives null because Json.NET finds no content. After the fix both give null from the early return, with no exception raised along the way.

JsonToRecord is the odd one out on the other side. It reports failures but has no blank check, as its own comment admits, so blank text goes straight to AlrivanJsonParsers.ReadSingle. If that parser throws on blank text, which it probably does, the missing body is reported as though it were malformed JSON. Given "   ", the present lines call ReadSingle and depend on whatever it does; the new lines return null at once. This is a small change that a caller or whoever reads the warnings could notice, so the task names it.

Four methods then follow one rule: blank text is null in silence, a parse failure is null with a warning, anything else is the parsed result. Writing that out four times is how the methods drifted apart to begin with. I put the rule in one private generic method, ReadOrReport, which takes the text and a delegate that does the parsing. Each public method is left with a single statement saying which parser it uses, and none of them can forget the report.

I considered putting the catch inside JsonToObject instead, because both auth methods go through it. I decide against it. JsonToObject has no class constraint on T, so for a value type the fallback would be a zero or false that looks like real data. It is also a public extension method whose comment states that parse failures are not caught there. Other callers may well rely on the exception, and turning it into null would move their failure to some later line that is harder to connect with the JSON.

DeserializeAnonymousType is in the same position: it calls JsonConvert.DeserializeObject with no handler and no constraint on T. I leave its behaviour alone as well. What is wrong there is the documentation, because the class summary speaks of deserialization in general and these two methods have never followed it. I make the summary say which methods report and return null and which leave the exception to the caller, and I repeat the point at the two methods that throw, where somebody choosing between them will look.

The types work out without touching any signature. ReadOrReport needs a class constraint to return null. JsonToRecord has that constraint on its own T, List<T> is always a reference type, and BL.AuthEligibility and BL.AuthResult must be reference types since their methods already return null. I pass lambdas rather than method groups, so each parser is called with one string argument just as it is today, and any overloads or optional parameters the parsers might have cannot get in the way. Func comes from System, which the remaining uses of Exception need in any case.

The catch stays as wide as it is now. Narrowing it to JsonException is tempting, but the record parsers are separate code and may throw other types, and the auth methods currently turn every exception into null. Narrowing would let something escape into the sign-in path that does not escape today. I pass on the exception object alone, in the way the record methods do, and do not attach the response text to the warning.

One thing needs checking outside this code. The auth calls probably run earlier in the life of the app than most record reads, so AlrivanServices.CrashReporter has to be ready by then. If it were not, the report itself could throw where the caller expects null. I keep the call in the same form the record methods use, and the start-up order is what I would confirm before relying on it.

A test should pin both the return value and the number of reports, because the return value alone passes today. For JsonToAuthEligibility and JsonToSignupResult, malformed text such as "<html>" should give null and exactly one warning. Null, an empty string and "   " should give null and no warning in those two, in JsonToRecord and in JsonToRecordList. A valid object such as "{}" should come back non-null from the auth methods with nothing reported.

Two more cases guard the limits of the fix. JsonToObject and DeserializeAnonymousType given "<html>" should still throw, so that nobody later folds them into the shared rule by accident. JsonToRecordList should still answer null and not an empty list when its parser fails, and should still report that failure once, because its behaviour is the model here and must come through the move unchanged.

@@ -7,8 +7,12 @@
 {
     /// <summary>
     /// Helpers for serializing/deserializing data to/from JSON. An error 
-    /// gets reported and a null result gets returned if deserialization
-    /// encounters an exception.
+    /// gets reported and a null result gets returned if reading a record, a
+    /// list of records, an auth eligibility or a signup result encounters an
+    /// exception. Blank input to those methods gives a null result without a
+    /// report, because there is nothing to parse. JsonToObject and
+    /// DeserializeAnonymousType do neither: they leave the exception to the
+    /// caller.
     /// </summary>
     public static class Serializer
     {
@@ -39,8 +43,9 @@
         /// <typeparam name="T">Record type</typeparam>
         public static T JsonToObject<T>(this string json)
         {
-            // Parse failures are not caught here; JsonToAuthEligibility and JsonToSignupResult
-            // wrap this call to return null instead.
+            // Parse failures are not caught here: T may be a value type, whose default would look
+            // like real data. JsonToAuthEligibility and JsonToSignupResult wrap this call to report
+            // the failure and return null instead.
             return JsonConvert.DeserializeObject<T>(json);
         }
 
@@ -51,25 +56,9 @@
         public static List<T> JsonToRecordList<T>(string json)
             where T : class
         {
-            // Null, empty or whitespace-only input returns null without reporting a warning.
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return null;
-            }
-
-            try
-            {
-                var result = AlrivanJsonParsers.ReadList<T>(json);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // A parse failure is reported as a warning, not a crash, and the caller receives
-                // null rather than an empty list.
-                AlrivanServices.CrashReporter.ReportWarning(ex);
-                return null;
-            }
+            // The caller receives null rather than an empty list, both for blank input and for a
+            // parse failure; only the latter is reported.
+            return ReadOrReport<List<T>>(json, text => AlrivanJsonParsers.ReadList<T>(text));
         }
 
         /// <summary>
@@ -79,14 +68,36 @@
         public static T JsonToRecord<T>(string json)
             where T : class
         {
-            // Unlike JsonToRecordList, there is no blank-input check; such input goes straight to
-            // ReadSingle, and any exception it throws is reported and turns into null.
+            // Same rule as JsonToRecordList: blank input never reaches ReadSingle, and any
+            // exception ReadSingle throws is reported and turns into null.
+            return ReadOrReport<T>(json, text => AlrivanJsonParsers.ReadSingle<T>(text));
+        }
+
+        /// <summary>
+        /// Applies the error rule of this class to a single parser call, so that every method
+        /// returning null on failure also reports the reason.
+        /// </summary>
+        /// <typeparam name="T">Type of the parsed result</typeparam>
+        /// <param name="json">JSON text to parse</param>
+        /// <param name="read">Parser that turns the text into the result</param>
+        /// <returns>The parsed result, or null for blank input or a parse failure</returns>
+        private static T ReadOrReport<T>(string json, Func<string, T> read)
+            where T : class
+        {
+            // Null, empty or whitespace-only input is a missing body, not malformed JSON. It is
+            // handled before parsing, as a parser may throw on it and cause a pointless warning.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
             try
             {
-                return AlrivanJsonParsers.ReadSingle<T>(json);
+                return read(json);
             }
             catch (Exception ex)
             {
+                // A parse failure is reported as a warning, not a crash.
                 AlrivanServices.CrashReporter.ReportWarning(ex);
                 return null;
             }
@@ -156,15 +167,11 @@
         /// </summary>
         public static BL.AuthEligibility JsonToAuthEligibility(string json)
         {
-            try
-            {
-                var result = Serializer.JsonToObject<BL.AuthEligibility>(json);
-                return result;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // A null result alone does not tell a malformed response from an empty one, so the
+            // parse failure is reported.
+            return ReadOrReport<BL.AuthEligibility>(
+                json,
+                text => Serializer.JsonToObject<BL.AuthEligibility>(text));
         }
 
         /// <summary>
@@ -172,20 +179,17 @@
         /// </summary>
         public static BL.AuthResult JsonToSignupResult(string json)
         {
-            try
-            {
-                var result = Serializer.JsonToObject<BL.AuthResult>(json);
-                return result;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // As in JsonToAuthEligibility, a malformed response is reported and a blank one is
+            // not; both give null.
+            return ReadOrReport<BL.AuthResult>(
+                json,
+                text => Serializer.JsonToObject<BL.AuthResult>(text));
         }
 
         /// <summary>
         /// The sample object is used only to infer T, so callers can deserialize into an anonymous
-        /// type.
+        /// type. As with JsonToObject, a parse failure is neither reported nor turned into null;
+        /// the exception reaches the caller.
         /// </summary>
         public static T DeserializeAnonymousType<T>(string value, T anonymousTypeObject)
         {
